The filter tests do not fully check clearing. The price range's clear link is tested only when all twelve products come back, so a link that wiped every other filter would pass too. The nearby stores check stops at ten products and never clears. The tests should catch a price clear that removes too much and a general clear that leaves stores behind.

The price check taps the clear link beside the range, applies, and expects all twelve products. Twelve is the full list, so no other filter can be narrowing it at that moment. The result is therefore the same whether the link resets only the price or throws away everything set on the filter screen. The nearby stores check has a different gap: it sets the position, picks the two London stores, applies and reads ten, then ends. Nothing there shows that chosen stores can be taken off again.

These are test scenarios with no hot path worth speeding up, so the useful work is making the checks sharper. For the price link, I set stock online together with a range of 150 to 250, apply, clear only the range, and apply again. The count should then be ten, which is what stock online alone leaves for this search. A link that clears too much gives "a (12)" and fails the new check, while the present check accepts it. A link that does nothing leaves the narrower count, and that fails as well.

That scenario only means something if the range really narrows the list first. If the typed range were ignored, the list would already stand at ten and the last check would pass without the link doing any work. I therefore also require that the list shows neither "a (10)" nor "a (12)" while both filters are on. I leave the exact combined count out, because it would tie the test to the stock of a few products without saying anything more about the link. The existing check for twelve stays as it is, and the new steps start from the unfiltered list it leaves.

For the stores, I carry on from the list of ten, open the filter screen and tap its general clear button. The heading must read "a (12)" and the filter button must go back to its plain label. A clear that refreshes the list once but keeps the stores in the filter's state could still get past that, so I reopen the filter screen, check that the two store names are gone, and apply without choosing anything. The count must still be twelve. If the stores had survived, that second apply would bring back "a (10)". Today the test ends before either fault could show.

I keep both scenarios inside the tests they extend, since each begins exactly where the existing steps finish and a separate test would have to repeat the start and the search. One assumption still has to be checked when the tests run: the filter screen has to keep stock online switched on when it is reopened. It probably does, as a filter that is applied would be expected to stay set until it is cleared. If it did not, the new price check would rightly fail.

@@ -87,6 +87,23 @@
             Phone.Tap("priceRangeClearTextView");
             Phone.Tap("btnApply");
             Assert.Contains("a (12)", Phone.Screen());
+
+            // A link that dropped every filter would pass the check above too. So in stock online
+            // is set beside a price range, and only the range may go.
+            Phone.Tap("btnFilter");
+            Phone.Tap("inStockOnlineLinearLayout");
+            Phone.Type("priceRangeSlider", "150 250");
+            Phone.Tap("btnApply");
+            // The range has to narrow the list further than stock online does, or clearing it
+            // would prove nothing.
+            string narrowed = Phone.Screen();
+            Assert.DoesNotContain("a (10)", narrowed);
+            Assert.DoesNotContain("a (12)", narrowed);
+
+            Phone.Tap("btnFilter");
+            Phone.Tap("priceRangeClearTextView");
+            Phone.Tap("btnApply");
+            Assert.Contains("a (10)", Phone.Screen());
         }
 
         [Fact]
@@ -117,6 +134,20 @@
             Assert.Contains("\"London - Hammersmith, London - Tottenham Court Road\"", Phone.Screen());
             Phone.Tap("btnApply");
             Assert.Contains("a (10)", Phone.Screen());
+
+            // Clearing takes the stores off as well.
+            Phone.Tap("btnFilter");
+            Phone.Tap("btnClear");
+            string cleared = Phone.Screen();
+            Assert.Contains("a (12)", cleared);
+            Assert.Contains("btnFilterData TextView \"Filter\"", cleared);
+
+            // The filter screen must have forgotten them too: opened again and applied as it
+            // stands, it leaves all twelve.
+            Phone.Tap("btnFilter");
+            Assert.DoesNotContain("London - Hammersmith, London - Tottenham Court Road", Phone.Screen());
+            Phone.Tap("btnApply");
+            Assert.Contains("a (12)", Phone.Screen());
         }
     }
 }
